Importing a rates database overwrites the local one for good. The only check is that the chosen file exists, so picking an old backup or the wrong file destroys the current rates unless the user happened to export them first.

We want the database that an import replaces to be kept in the program's folder. It should be possible to find out whether one is kept, to bring it back, and to change one's mind again afterwards. An import that fails partway should leave the rates as they were. Export and ordinary imports should otherwise behave as they do today.

ImportDatabase turns away an empty path and a path where no file exists, and then copies the chosen file over RatesDb.sdf in the base folder with overwrite switched on. The comment in the method already admits that nothing checks whether the chosen file is a rates database. From the moment File.Copy starts, the old content exists nowhere unless the user exported it beforehand.

Take a local database with content A and a chosen file with content B. Under the present lines RatesDb.sdf holds B after the call, the method returns true and A is gone. If B turns out to be last year's backup, or not a rates file at all, the program has nothing to go back to.

One answer would be to validate the chosen file before copying. That would stop a file that is no database, but not a perfectly valid database that is simply the wrong one, and that mistake is at least as easy to make. It would also tie this helper to the database layout, whereas today it only moves files. Keeping what gets replaced covers both mistakes and stays within what the helper does.

I keep exactly one earlier database, RatesDb.previous.sdf, next to the one in use. A dated series would need rules for cleaning up and a way to choose among them, and a user who wants a lasting archive already has the export. One step back is what a wrong import calls for. With the new lines the same example ends with B in RatesDb.sdf and A in RatesDb.previous.sdf.

The obvious order, copying the local file to the kept name and then copying the chosen file in, has a trap. The kept file is an ordinary .sdf in the program's folder, so somebody can select it as the import source. With A in use and B kept, the first copy would overwrite B with A, and the second would bring A straight back in while B was lost. So the local database goes to a temporary file first, the chosen file is then copied in, and only after that does the set-aside content take the kept name. For the same start this gives B in use and A kept.

That order makes the restore almost free. RestorePreviousDatabase only has to import the kept file, and the result is a swap: the restored database is in use, and the one it replaced becomes the kept one. Calling it a second time undoes the first call, so a user who restores too hastily is not stuck either. When nothing is kept, the existing File.Exists check makes it return false, the same signal the import gives for a missing file.

A failure between the copies needs care, because an undo that can itself lose the rates is worth little. If copying the chosen file in breaks off, or the kept file cannot be written, the set-aside content is copied back over RatesDb.sdf and the original exception goes on to the caller. The temporary file is deleted on success and after a successful put-back. If the put-back itself throws, I leave the temporary file where it is, since it may then be the only intact copy. A stray file in the temp folder is a fair price for that.

Copying to the temporary file happens before the try block on purpose. If that first step failed inside it, the handler would write an empty or partial temporary file over a healthy database. Outside it, a failure there simply leaves RatesDb.sdf untouched. Reading the local file should rarely be an obstacle, because the export copies from the same file already.

Some cases keep their present outcome. When there is no local database yet, the chosen file is just copied in and there is nothing to keep. Choosing RatesDb.sdf itself still ends in the IOException that File.Copy raises for identical source and destination, and because the kept name is only written after that copy, an earlier kept database survives the attempt. A chosen file marked read-only passes that attribute on to RatesDb.sdf, which blocks a later overwrite just as it does now. I leave that alone.

Besides the copy to the temporary file, there is one more new way for an import to fail: the program's folder must now accept a second file. If it does not, the import throws and the old rates are put back, where today it would have gone through. I prefer that to replacing the database while silently not keeping the old one. The folder probably is writable, since the database in it is meant to be changed, but an installation with tight folder rights is worth checking.

The file name is spelled out in both the export and the import, and the restore and the question whether something is kept need the same folder again. I therefore put the two names in fields beside the image names and build the paths in two small private properties. The export still reads RatesDb.sdf from the base folder and writes the same name to the target. The archiving settings controller calls ExportDatabase and ImportDatabase with one path and takes the bool, and both signatures stay. It can use HasPreviousDatabase to decide whether to offer the restore; that button is separate work.

Tests can use small files with known bytes, as nothing here opens the database. They should pin down that an import of B over A leaves A kept, that a restore swaps the two and a second restore swaps them back, and that importing the kept file by its own path gives the same swap. A source held open exclusively should make the import throw with A still in RatesDb.sdf and the kept file unchanged. With no kept file, HasPreviousDatabase and RestorePreviousDatabase should both give false.

@@ -21,6 +21,13 @@
         private string _headingImagesPath = "HeadingImages" + Path.DirectorySeparatorChar;
         private string _headerImageName = "header.png";
         private string _footerImageName = "footer.png";
+        private string _databaseName = "RatesDb.sdf";
+
+        /// <summary>
+        /// The database replaced by the last import is kept under this name, next to the one in
+        /// use.
+        /// </summary>
+        private string _previousDatabaseName = "RatesDb.previous.sdf";
 
         private FileSystemHelper() { }
 
@@ -33,6 +40,34 @@
                     instance = new FileSystemHelper();
                 }
                 return instance;
+            }
+        }
+
+        private string DatabasePath
+        {
+            get
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _databaseName);
+            }
+        }
+
+        private string PreviousDatabasePath
+        {
+            get
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _previousDatabaseName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an import has left a replaced database that RestorePreviousDatabase can
+        /// bring back.
+        /// </summary>
+        public bool HasPreviousDatabase
+        {
+            get
+            {
+                return File.Exists(PreviousDatabasePath);
             }
         }
 
@@ -122,27 +157,64 @@
             if (!Directory.Exists(path))
                 return false;
 
-            string databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RatesDb.sdf");
+            string databasePath = DatabasePath;
             if (!File.Exists(databasePath))
                 return false;
 
-            string databaseNewPath = Path.Combine(path, "RatesDb.sdf");
+            string databaseNewPath = Path.Combine(path, _databaseName);
             File.Copy(databasePath, databaseNewPath, true);
             return true;
         }
 
+        /// <summary>
+        /// Replaces the local database with the chosen file. The replaced database is kept, one
+        /// step back only; when the import fails, the local database is put back as it was.
+        /// </summary>
         public bool ImportDatabase(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return false;
             // The chosen file is not checked for being a rates database before it overwrites the
-            // local one.
+            // local one; a wrong choice is taken back with RestorePreviousDatabase.
             if (!File.Exists(path))
                 return false;
 
-            string databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RatesDb.sdf");
-            File.Copy(path, databasePath, true);
+            string databasePath = DatabasePath;
+            if (!File.Exists(databasePath))
+            {
+                //There is nothing to keep
+                File.Copy(path, databasePath, true);
+                return true;
+            }
+
+            // The local database goes to a temporary file first and not straight to the kept name,
+            // because the chosen file may be the kept one itself.
+            string setAsidePath = Path.GetTempFileName();
+            File.Copy(databasePath, setAsidePath, true);
+            try
+            {
+                File.Copy(path, databasePath, true);
+                File.Copy(setAsidePath, PreviousDatabasePath, true);
+            }
+            catch
+            {
+                // When even this copy fails, the temporary file stays: it may be the only intact
+                // one left.
+                File.Copy(setAsidePath, databasePath, true);
+                File.Delete(setAsidePath);
+                throw;
+            }
+            File.Delete(setAsidePath);
             return true;
+        }
+
+        /// <summary>
+        /// Brings back the database replaced by the last import. The two change places, so a
+        /// second call undoes the first. Returns false when no replaced database is kept.
+        /// </summary>
+        public bool RestorePreviousDatabase()
+        {
+            return ImportDatabase(PreviousDatabasePath);
         }
     }
 }
